Repairing a data file does not always leave one that passes the integrity check. A row whose last column is empty is counted one column short, so the check rejects it even straight after a repair, and every further repair reports the same row as changed. A data file created from a template that no longer matches the integrity record also keeps the template's faults.

After a repair the file should pass the check, and repairing it again should find nothing to do. Files that close every line with a separator must keep working. When a template had to be adapted, the returned text should say what was changed; the template itself stays untouched.

The check and the repair are meant to be two halves of one job: the repair brings a file in line with its record, and the check then confirms it. As the code stands, the repair can write a file that the check refuses, and I see two separate ways for that to happen.

The first is in Split. It removes a separator at the end of a line before splitting, on the assumption that the separator only closes the line. The repair, however, writes its rows with string.Join, which puts separators between columns only. When the last column is empty, the joined row ends in a separator that does stand for an empty column, and Split throws that column away on the next read.

Take a record with the columns A, B and C, and a file with the header "A;B;C" and one row "1;2;". Today Split returns two fields for the row, so the check reports "Line 2 has 2 columns instead of 3". The repair reads the same two fields, pads them to "1", "2" and an empty value, counts one changed row and writes "1;2;" again. The text is identical, the check fails again, and the next repair again claims one changed row.

The second way is the branch for a missing file. It copies the template and returns at once, without comparing the template with the record. If the template is "A;B" with a row "1;2" and the record wants A, B and C, the new file lacks C. The check then reports the missing column and a row of two columns instead of three, although the summary of IntegrityRepairing promises a file in line with its record.

For the first problem I could write a closing separator after every repaired line. That would make Split right for repaired files, but it changes the format of what is written, and whatever else reads these files may not expect it. It would also do nothing for an untouched file with an empty last value, which is rejected today without any repair being involved. The reading side is where the ambiguity sits, so I want to settle it there.

Simply never stripping the closing separator is no option either. A file that closes every line would then show one column too many everywhere, and such files pass today. The header line tells the two habits apart: if it has the full number of columns and no closing separator, the separator stands between columns only. In that case, a row that splits into exactly the expected number of fields can be taken as it is, empty last field included. In every other case the row goes through Split as before.

That keeps the effect narrow. Under the header "A;B;C", the row "1;2;3;" splits into four raw fields, which is not three, so its closing separator is still dropped and it still counts as three. A row "1;" splits into two raw fields, falls back to Split and is still reported as one column. Under the closed header "A;B;C;", the row "1;2;" still counts as two columns, because there the separator really does only end the line. When the header is too short or too long, the rows are counted exactly as today.

One result does change on purpose beyond repaired files: a row such as "1;2;" under "A;B;C" now passes the check. It might come from a writer that closed a row with one value missing, but the text is the same as that of a row with an empty last value, and the header speaks for the latter. Padding would have produced the same line anyway, so no information is lost.

Both public methods need the same reading, so I put header and rows into a small private type, CSVContent, that takes the lines and the expected count. If each method worked out the rule for itself, they could drift apart again, which is the fault I am fixing. The check loop now runs over the rows without the header, so the number in its message becomes i + 2 and stays the same for a given row as with the old index.

For the template, the simplest step would be to copy it and then repair the copy. File.Copy can carry a read-only attribute over to the new file, though, and rewriting that copy would then fail where the plain copy succeeds today. A failure between the two steps would also leave a half-finished file behind. I prefer to work out the repaired lines first, from the template's own lines, and then write the target once.

So the row work moves into RepairLines, which touches no data file: it returns the repaired lines and, through changes, a description that is null when nothing had to be done. IntegrityRepairing decides what to write. An existing file is rewritten only if there are changes. A matching template is still copied with File.Copy, so its bytes arrive unaltered. Only a template that does not match is written out from the repaired lines, and the template file itself is never written.

With the outdated template from above, the new file becomes "A;B;C" with the row "1;2;", and the returned text ends in ": 1 column(s) added (C), 1 row(s) changed" after the template's name. The row then reads as three fields and passes. The texts for an existing file that was repaired, for an unchanged template copy and for a header-only file stay word for word the same. A template whose columns are merely in another order, or that has surplus ones, is now laid out by the record too, just as an existing file already is.

Callers see the same signatures. The integrity checker calls the check and the repair with the same arguments as before, and null still means the file was intact. One difference is that the template is now read before it is copied, so a locked template probably surfaces as ASCSVUtilityException from ReadLines rather than as a plain IOException from File.Copy. That fits the way other unreadable files are most likely reported here.

Tests should pin the round trip above all: repair a file with a short row, expect the check to succeed, and expect a second repair to return null. They should do this once with "A;B;C" and once with the closed header "A;B;C;", and should confirm that "1;2;" under the closed header still fails before the repair. For templates, one case should cover a matching template copied as it is, and one an outdated template where the new file passes the check, the text names the added column and the template's content is unchanged.

@@ -35,6 +35,7 @@
     /// <summary>
     /// Checks and repairs the semicolon-separated PPS data files. The first line of a file is its
     /// header; the first line of its integrity record (.csc) lists the column names it must have.
+    /// The separator stands between columns; a file may also close all its lines with it.
     /// </summary>
     public static partial class ASCSVHelper
     {
@@ -52,20 +53,20 @@
                 return new CSVIntegrityResult(csvFile, CSVIntegrityEnum.Failed, string.Format("File '{0}' does not exist", csvFile));
             }
 
-            var lines = ReadLines(csvFile);
+            var content = new CSVContent(ReadLines(csvFile), numberOfColumns);
             var errors = new List<string>();
-            var header = lines.Count > 0 ? Split(lines[0]) : new string[0];
-            var missing = columns.Where(c => !header.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+            var missing = columns.Where(c => !content.Header.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
             if (missing.Any())
             {
                 errors.Add("Missing columns: " + string.Join(", ", missing));
             }
-            for (int i = 1; i < lines.Count; i++)
-            {
-                var fields = Split(lines[i]).Length;
+            for (int i = 0; i < content.Rows.Count; i++)
+            {
+                var fields = content.Rows[i].Length;
                 if (fields != numberOfColumns)
                 {
-                    errors.Add(string.Format("Line {0} has {1} columns instead of {2}", i + 1, fields, numberOfColumns));
+                    // the header is line 1
+                    errors.Add(string.Format("Line {0} has {1} columns instead of {2}", i + 2, fields, numberOfColumns));
                 }
             }
 
@@ -75,38 +76,62 @@
         }
 
         /// <summary>
-        /// Brings the file in line with its integrity record: a missing file is copied from the
-        /// template (or created with the header alone), missing columns are inserted with the value of
-        /// the template's first row, and rows are cut or padded to the column count. Returns what was
-        /// done, or null when the file was intact.
+        /// Brings the file in line with its integrity record, so that it passes CheckForValidCSVData:
+        /// a missing file is copied from the template (or created with the header alone), missing
+        /// columns are inserted with the value of the template's first row, and rows are cut or padded
+        /// to the column count. A template that does not match the record is repaired on its way into
+        /// the new file; the template itself is never changed. Returns what was done, or null when the
+        /// file was intact.
         /// </summary>
         public static string IntegrityRepairing(string csvFile, string integrityFile, string templateFile, int numberOfColumns)
         {
             var columns = ReadIntegrityColumns(integrityFile, numberOfColumns);
-            if (!File.Exists(csvFile))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(csvFile));
-                if (File.Exists(templateFile))
-                {
-                    File.Copy(templateFile, csvFile);
-                    return string.Format("'{0}' created from template '{1}'", csvFile, templateFile);
-                }
+            string changes;
+            List<string> repaired;
+            if (File.Exists(csvFile))
+            {
+                repaired = RepairLines(ReadLines(csvFile), columns, templateFile, out changes);
+                if (changes == null)
+                {
+                    return null;
+                }
+                File.WriteAllLines(csvFile, repaired);
+                return string.Format("'{0}' repaired: {1}", csvFile, changes);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(csvFile));
+            if (!File.Exists(templateFile))
+            {
                 File.WriteAllText(csvFile, string.Join(Separator.ToString(), columns) + Environment.NewLine);
                 return string.Format("'{0}' created with header only", csvFile);
             }
 
-            var lines = ReadLines(csvFile);
-            var header = lines.Count > 0 ? Split(lines[0]) : new string[0];
-            var positions = columns.Select(c => Array.FindIndex(header, h => string.Equals(h, c, StringComparison.OrdinalIgnoreCase))).ToArray();
+            repaired = RepairLines(ReadLines(templateFile), columns, templateFile, out changes);
+            if (changes == null)
+            {
+                File.Copy(templateFile, csvFile);
+                return string.Format("'{0}' created from template '{1}'", csvFile, templateFile);
+            }
+            File.WriteAllLines(csvFile, repaired);
+            return string.Format("'{0}' created from template '{1}': {2}", csvFile, templateFile, changes);
+        }
+
+        /// <summary>
+        /// Lays out the lines by the columns of the integrity record. The changes are described in
+        /// words, or null when the lines already match.
+        /// </summary>
+        private static List<string> RepairLines(List<string> lines, string[] columns, string templateFile, out string changes)
+        {
+            var content = new CSVContent(lines, columns.Length);
+            var positions = columns.Select(c => Array.FindIndex(content.Header, h => string.Equals(h, c, StringComparison.OrdinalIgnoreCase))).ToArray();
             var defaults = TemplateDefaults(templateFile, columns);
 
             var repaired = new List<string> { string.Join(Separator.ToString(), columns) };
             var changedRows = 0;
-            for (int i = 1; i < lines.Count; i++)
-            {
-                var fields = Split(lines[i]);
+            foreach (var fields in content.Rows)
+            {
                 var row = positions.Select((p, c) => p >= 0 ? (p < fields.Length ? fields[p] : "") : defaults[c]).ToArray();
-                if (fields.Length != numberOfColumns || !row.SequenceEqual(fields))
+                if (!row.SequenceEqual(fields))
                 {
                     changedRows++;
                 }
@@ -114,13 +139,12 @@
             }
 
             var added = columns.Where((c, n) => positions[n] < 0).ToList();
-            if (!added.Any() && changedRows == 0 && header.SequenceEqual(columns))
-            {
-                return null;
-            }
-            File.WriteAllLines(csvFile, repaired);
-            return string.Format("'{0}' repaired: {1} column(s) added{2}, {3} row(s) changed", csvFile, added.Count,
-                added.Any() ? " (" + string.Join(", ", added) + ")" : "", changedRows);
+            var intact = !added.Any() && changedRows == 0 && content.Header.SequenceEqual(columns);
+            changes = intact
+                ? null
+                : string.Format("{0} column(s) added{1}, {2} row(s) changed", added.Count,
+                    added.Any() ? " (" + string.Join(", ", added) + ")" : "", changedRows);
+            return repaired;
         }
 
         private static string[] ReadIntegrityColumns(string integrityFile, int numberOfColumns)
@@ -136,6 +160,31 @@
                 throw new ASCSVUtilityException(string.Format("Integrity file '{0}' lists {1} columns instead of {2}", integrityFile, columns.Length, numberOfColumns));
             }
             return columns;
+        }
+
+        /// <summary>
+        /// The header and the rows of a data file, split into columns. Check and repair both read
+        /// through it, so that they agree on the columns of a row.
+        /// </summary>
+        private sealed class CSVContent
+        {
+            public CSVContent(List<string> lines, int numberOfColumns)
+            {
+                Header = lines.Count > 0 ? Split(lines[0]) : new string[0];
+                // A complete header without closing separator: a row may end in an empty column.
+                var emptyLastColumn = lines.Count > 0 && Header.Length == numberOfColumns && !IsClosed(lines[0]);
+                Rows = lines.Skip(1).Select(l => SplitRow(l, numberOfColumns, emptyLastColumn)).ToList();
+            }
+
+            public string[] Header { get; private set; }
+
+            public List<string[]> Rows { get; private set; }
+
+            private static string[] SplitRow(string line, int numberOfColumns, bool emptyLastColumn)
+            {
+                var fields = line.Split(Separator);
+                return emptyLastColumn && fields.Length == numberOfColumns ? fields : Split(line);
+            }
         }
 
         private static string[] TemplateDefaults(string templateFile, string[] columns)
@@ -170,10 +219,18 @@
             }
         }
 
-        /// <summary>A line ending in the separator has no further empty column.</summary>
+        /// <summary>
+        /// Takes a separator at the end of the line as its close, not as a further empty column.
+        /// CSVContent decides when a row is to be read otherwise.
+        /// </summary>
         private static string[] Split(string line)
         {
-            return (line.EndsWith(Separator.ToString()) ? line.Substring(0, line.Length - 1) : line).Split(Separator);
+            return (IsClosed(line) ? line.Substring(0, line.Length - 1) : line).Split(Separator);
+        }
+
+        private static bool IsClosed(string line)
+        {
+            return line.EndsWith(Separator.ToString());
         }
     }
 }
